Passing existing Deep Zoom descriptions to the collection creator only works when their extension is exactly lower-case ".dzi", ".xml" or ".ism". Descriptions this creator writes itself end in ".XML", so an Image list that has been through Create once and is passed to Create again is treated as a set of pictures and re-converted, with the description as its own input. Separately, a picture whose converted description lands on the path of a description already in the list overwrites it. Descriptions should be recognised in any letter case, and a converted picture should never replace one that is passed in.

Create works in two passes. The first pass decides, per input, whether it is a picture that has to go through ImageCreator or an existing description that can be read as it is. The decision is three ordinal comparisons of Path.GetExtension(image.Path) against ".dzi", ".xml" and ".ism". Anything that fails all three is converted into destPath, and its Path is rewritten to the generated description, whose extension is hard-coded as ".XML".

Those two facts do not agree with each other. The file writes ".XML" and then only recognises ".xml". Since Create rewrites image.Path on the caller's Image objects, calling Create a second time with the same list is a natural use. For example, a first run turns "C:\pics\a.jpg" into "C:\out_images\a.XML". On the next run GetExtension returns ".XML", the inequality chain says it is not a description, and imageCreator.Create is asked to decode an XML document as a picture while writing back to the same path. The same happens for a ".DZI" or ".Ism" file named by hand on a case-insensitive file system.

There is a second problem next to it. The HashSet convertedPaths already compares OrdinalIgnoreCase and keeps two converted pictures from sharing a description. It knows nothing about descriptions passed in as they are, though. Take the list "C:\out_images\b.xml" plus "C:\other\b.jpg" with destination "C:\out.xml". The picture is converted to "C:\out_images\b.XML", which on such a file system is the very file the first item points to. Both items then reference the new picture's description and the original item is lost. The order does not matter, because the clash happens when the file is written, not when the list is read.

I want one predicate for "this input is a description" that compares the extension with StringComparison.OrdinalIgnoreCase. I also want every description in the list reserved in convertedPaths before any picture is converted. Then the existing collision loop, which already tries "_2", "_3" and so on, steers a picture away from a passed-in description exactly as it does from another picture. Reserving the descriptions first, in a separate loop over images, is what makes the order irrelevant. Adding them inside the main loop would only protect descriptions that come before the clashing picture.

For the reserved entries to match generated paths, they have to be absolute local paths. Generated paths come from Path.Combine on destPath, which was built from Path.GetFullPath(destination). So a small helper turns an input into that form. A relative input goes through Path.GetFullPath, the same call the else branch already uses. An absolute file URI or a rooted Windows path yields Uri.LocalPath, which uses backslashes like GetFullPath does. A non-file absolute URI is kept as given. It can never equal a generated path, so reserving it is harmless. The set ignores case, so "b.xml" and "b.XML" collide as they would on disk.

I could instead have changed the generated extension to lower-case ".xml". That fixes only the self-inflicted case, leaves ".DZI" broken and changes the names of files callers may already depend on. The generated name therefore stays as it is, and the recognition is what becomes tolerant. I also considered ToLowerInvariant on the extension. Explicit OrdinalIgnoreCase comparisons match how the HashSet is built and avoid culture questions.

The second pass does not change. It reads every item through Uri and XElement.Load or the InputNeeded handler, whatever its extension case. The transparency probe and the SmoothStreaming ".ism" rewrite use Path.ChangeExtension, which does not care about case either. The else branch that makes relative description paths absolute stays too. It still leaves image.Path relative-to-absolute only, so callers see the same Path values for descriptions as today.

One behavioural detail shifts. A description path that makes new Uri or Path.GetFullPath throw now fails in the reservation loop, before any picture has been converted, rather than partway through the first pass. The exception is the same kind from the same calls, and failing earlier leaves fewer half-written files behind. Duplicate descriptions in the list are added to the set twice, which HashSet simply ignores. Inputs with no extension, or with any other extension, are still converted as before, except that a name clashing with a passed-in description now gets a numbered suffix.

A test should pin down three things. Passing a list whose items end in ".XML" or ".DZI" must not invoke conversion, so the output collection references those files directly. Calling Create twice with the same Image objects and the same destination must produce the same Source attributes both times. A list holding "out_images\b.xml" and a picture "b.jpg" must produce a description "out_images\b_2.XML" for the picture and must leave "b.xml" untouched, with the picture first or second in the list.

Callers notice these changes, so I document them on the Image overload of Create. I note that description extensions are matched in any case, that passed-in descriptions are never overwritten, and that converted inputs get their Path rewritten, which is what makes reuse of the list work. The string overload builds fresh Image objects each time, so it gains the case tolerance and the collision protection but is otherwise unaffected.

@@ -114,6 +114,12 @@
         /// </summary>
         /// <param name="images">The input image source file paths. Must either be a URI or a UNC path. For URIs a file prefix must be used.</param>
         /// <param name="destination">The output source path. Must either be a URI or a UNC path. For URIs a file prefix must be used.</param>
+        /// <remarks>
+        /// Inputs ending in .dzi, .xml or .ism, in any letter case, are used as existing Deep Zoom descriptions.
+        /// Other inputs are converted into descriptions next to the destination; a converted picture is never
+        /// written over one of the descriptions passed in. Converted inputs have their Path changed to the new
+        /// description, so the same images can be passed to Create again.
+        /// </remarks>
         [FileIOPermissionAttribute(SecurityAction.LinkDemand)]
 
         public void Create(ICollection<Image> images, string destination)
@@ -174,14 +180,21 @@
             bool directoryCreated = false;
             // Pictures of the same name from different folders, or with different extensions,
             // would otherwise be converted into one description and the last would overwrite the rest.
+            // Descriptions that are passed in are reserved as well, so a converted picture never
+            // overwrites one of them, whether it comes before or after it in the collection.
             HashSet<string> convertedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
             foreach (Image image in images)
             {
-                // See if the image is already in Deep Zoom Image format (.dzi)
-                if (Path.GetExtension(image.Path) != ".dzi" &&
-                    Path.GetExtension(image.Path) != ".xml" &&
-                    Path.GetExtension(image.Path) != ".ism")
+                if (IsDescriptionPath(image.Path))
+                {
+                    convertedPaths.Add(ToLocalFullPath(image.Path));
+                }
+            }
+
+            foreach (Image image in images)
+            {
+                // See if the image is already a Deep Zoom description (.dzi, .xml or .ism, in any case)
+                if (!IsDescriptionPath(image.Path))
                 {
                     // Raise the create directory event once for the converted images
                     if(!directoryCreated)
@@ -516,5 +529,33 @@
         {
             Create(CreatorBase.StringsToImages(images), destination);
         }
+
+        /// <summary>
+        /// Returns whether a path names a Deep Zoom description (.dzi, .xml or .ism) rather than a
+        /// picture to convert. The extension is compared without regard to case, so descriptions
+        /// written by an earlier Create, which end in .XML, are recognized as well.
+        /// </summary>
+        private static bool IsDescriptionPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return String.Equals(extension, ".dzi", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(extension, ".ism", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the absolute local path of an input, so it can be compared with the paths that
+        /// converted pictures are written to.
+        /// </summary>
+        private static string ToLocalFullPath(string path)
+        {
+            Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
+            if (!uri.IsAbsoluteUri)
+            {
+                return Path.GetFullPath(path);
+            }
+
+            return uri.IsFile ? uri.LocalPath : path;
+        }
     }
 }
